When a dictionary property's values are a primitive kind that the primitive type lookup cannot map to a CLR type, the emitter adds nothing for that property. No error is raised and no fallback is used, so the property quietly disappears from the generated client type. That is easy to miss in a large schema.

Callers should be able to choose what happens in this case. They could keep skipping the property, emit it as a map of string keys to object values, or fail generation with a message that names the property and its value type. Existing callers must see no change unless they opt in.

The primitive branch of AddDictionaryProperty asks `_getPrimitiveType` for a CLR type. When one comes back, it adds a member with string keys and that type as the value. When the delegate returns null, the `if` simply does not run and the method falls out of the branch. No member is added, nothing is thrown and nothing is recorded. The field comment on `_getPrimitiveType` says this openly: when it returns null, no member is added for the property. So it is deliberate, but it is also the one path in the emitter that drops a property without a trace.

The other paths behave differently. EmitDictionaryProperty throws an InvalidOperationException with a descriptive message when there is neither tertiary info nor notes. The open-object branch always produces something. The fall-through `else` for non-primitive kinds always produces a named reference. Only an unmapped primitive produces nothing. In generated API clients, a missing property usually shows up much later, as data that never deserialises, and not at generation time.

I do not want to change the default silently. Some callers may rely on unmappable primitives being skipped, for example formats they never intend to expose. So this should be an option with the present behaviour as its default. Three behaviours cover the realistic needs. Skip keeps today's result. UseObject emits the same string-to-object dictionary shape that the open-object branch already builds, so the property at least survives with loose typing. Throw fails generation with a message naming the property and its value type, like the existing "no value type information" failure.

I model this as a small enum next to the emitter, `UnresolvedPrimitiveValueMode`, and not as a pair of booleans. Two flags would allow a meaningless combination, such as both "use object" and "throw". An enum also leaves room for another strategy later without breaking the constructor again.

The mode goes into the constructor as a trailing optional parameter defaulting to `Skip`. The class keeps its collaborators for its whole life and holds no per-property state, so a per-call argument would clash with that design. EmitDictionaryProperty is also the public entry point with a long, fixed parameter list that callers already pass, and adding to it would be more intrusive. Because the new parameter is optional and last, every existing construction call still compiles and still gets the skip behaviour.

The constructor's comment says every dependency is checked there, so a missing one fails at construction. An enum cannot be null, but a caller can cast an arbitrary integer into it. Without a check, such a value would land in the `default` arm of the switch and behave as Skip, which hides a mistake. I add an `Enum.IsDefined` test that throws ArgumentOutOfRangeException with the parameter name. That matches the style of the existing ArgumentNullException guards, and the comment stays true.

The dispatch goes into a private helper, AddUnresolvedPrimitiveProperty, called after the `if (primitiveType != null)` block inside the primitive branch. The successful path still returns early, so the helper only runs when the delegate returned null. That is exactly the case the option is about. Keeping the switch out of AddDictionaryProperty stops that already long method from growing another nested block. The helper takes the type name string, not the whole schema definition, because it only needs the name for the error message.

For UseObject, the helper resolves `typeof(string)` to `typeof(object)` through the IDictionaryResolver<Definition> cast. It then calls `builder.AddMember(objectReference, propertyName, null, false, null, null)`, which is the same call the open-object branch makes. Reusing that shape means downstream code sees a type it already handles for open objects. For Throw, it raises InvalidOperationException, the same type EmitDictionaryProperty uses for missing type information. Callers that already catch that around generation get consistent behaviour. The default arm returns without adding anything.

Take an example: a property `metrics` whose tertiary info has kind Primitive and TypeName "decimal128", and suppose the primitive delegate has no mapping for it and returns null. Today the emitter adds no member, and `metrics` is absent from the generated type. With the new lines and no mode passed, the result is the same. With UseObject, the builder receives a member `metrics` whose type is the string-to-object dictionary reference. With Throw, generation stops with "Dictionary property 'metrics' has primitive value type 'decimal128' that could not be mapped to a CLR type."

A second example shows what must not change. A property `counts` with kind Primitive and TypeName "integer", where the delegate returns `typeof(int)`, still gets `AddMember(typeof(string), typeof(int), "counts", ...)` and returns before the helper is reached, whatever the mode. The same holds for every non-primitive kind, every union or alias hit, and every known type reference. Those branches all return or take the `else` before the primitive branch's new call. The notes path through AddDynamicTypeProperty does not call the primitive delegate at all, so the option does not touch it.

An edge case is an empty TypeName on a primitive kind. The message would then show empty quotes. That is acceptable because the property name is still present and is enough to find the schema entry. I deliberately do not map the unresolved primitive through `_mapPrimitiveTypeName` as a fourth fallback. That delegate is documented as used only on the notes path, and its "dictionary" special case belongs there. Reusing it here would muddle its contract.

Some comments have to follow the behaviour. The `_getPrimitiveType` field comment currently says no member is added when it returns null. That is now true only in Skip mode, so it should point to the mode. The file header describes the branch order and should mention that an unmapped primitive is skipped, widened to object values, or rejected, depending on the construction mode. The new enum members carry short summaries so the choice is clear where the emitter is built.

Tests should pin down three things. First, the default construction still adds no member for a primitive whose delegate returns null. Second, UseObject adds exactly one member, the string-to-object dictionary reference. Third, Throw raises InvalidOperationException with both the property name and the type name in the message. There should also be a test that a mapped primitive is unaffected under every mode, and that constructing with an undefined enum value throws ArgumentOutOfRangeException naming `unresolvedPrimitiveValueMode`.

The constructor signature and the new enum are the only visible surface changes, and the constructor stays source-compatible. Whoever builds this emitter can opt into the stricter or looser behaviour per generation run. One more point to check is whether that construction site is shared across several generators. If it is, Throw should probably be enabled there first, so that unmapped primitive formats surface once, early and loudly.

@@ -6,7 +6,8 @@
  * a fixed order: open object, a known type reference, a union entry, an alias entry, a primitive,
  * and last a PascalCased owner script name. Dictionary references are built by casting the held
  * Definition to IDictionaryResolver<Definition>. The union and alias branches write into
- * processed-name sets that the caller owns and reads.
+ * processed-name sets that the caller owns and reads. A primitive whose CLR type cannot be found is
+ * skipped, emitted as object values, or rejected, depending on the mode given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 namespace ApiClientGeneration
 {
     /// <summary>
+    /// Chooses what DictionaryPropertyEmitter does with a primitive-valued dictionary property whose
+    /// value type the primitive type delegate cannot map to a CLR type.
+    /// </summary>
+    internal enum UnresolvedPrimitiveValueMode
+    {
+        /// <summary>
+        /// Adds no member for the property. This is the default.
+        /// </summary>
+        Skip,
+        /// <summary>
+        /// Adds a dictionary of string keys to object values, the same shape used for open objects.
+        /// </summary>
+        UseObject,
+        /// <summary>
+        /// Throws an InvalidOperationException naming the property and its value type.
+        /// </summary>
+        Throw
+    }
+
+    /// <summary>
     /// Holds its collaborators for its whole life and keeps no per-property state, so one instance
     /// can serve many properties.
     /// </summary>
@@ -26,8 +47,8 @@
     {
         private readonly Func<SchemaContext, Dictionary<string, object>, string> _getDictionaryValueTypeExpression;
         /// <summary>
-        /// Used only for primitive value kinds; when it returns null, no member is added for the
-        /// property.
+        /// Used only for primitive value kinds; when it returns null, the unresolved primitive mode
+        /// decides whether the property is skipped, emitted with object values, or rejected.
         /// </summary>
         private readonly Func<SchemaDefinition, Type> _getPrimitiveType;
         /// <summary>
@@ -46,6 +67,10 @@
         private readonly IReadOnlyDictionary<string, ITypeReference> _aliasTypeReferences;
         private readonly Definition _definition;
         private readonly INullablePropertyHelper _nullablePropertyHelper;
+        /// <summary>
+        /// Consulted only when the primitive type delegate returns null.
+        /// </summary>
+        private readonly UnresolvedPrimitiveValueMode _unresolvedPrimitiveValueMode;
 
         public DictionaryPropertyEmitter(
             Func<SchemaContext, Dictionary<string, object>, string> getDictionaryValueTypeExpression,
@@ -54,7 +79,8 @@
             IReadOnlyDictionary<string, ITypeReference> unionTypeReferences,
             IReadOnlyDictionary<string, ITypeReference> aliasTypeReferences,
             Definition definition,
-            INullablePropertyHelper nullablePropertyHelper)
+            INullablePropertyHelper nullablePropertyHelper,
+            UnresolvedPrimitiveValueMode unresolvedPrimitiveValueMode = UnresolvedPrimitiveValueMode.Skip)
         {
             // Every dependency is checked here, so a missing one fails at construction rather than
             // partway through emitting a type.
@@ -65,6 +91,9 @@
             _aliasTypeReferences = aliasTypeReferences ?? throw new ArgumentNullException(nameof(aliasTypeReferences));
             _definition = definition ?? throw new ArgumentNullException(nameof(definition));
             _nullablePropertyHelper = nullablePropertyHelper ?? throw new ArgumentNullException(nameof(nullablePropertyHelper));
+            if (!Enum.IsDefined(typeof(UnresolvedPrimitiveValueMode), unresolvedPrimitiveValueMode))
+                throw new ArgumentOutOfRangeException(nameof(unresolvedPrimitiveValueMode));
+            _unresolvedPrimitiveValueMode = unresolvedPrimitiveValueMode;
         }
 
         /// <summary>
@@ -227,6 +256,10 @@
                     builder.AddMember(typeof(string), primitiveType, propertyName, null, false, null, null);
                     return;
                 }
+
+                // The delegate could not map the value kind; the configured mode decides whether
+                // the property is skipped, widened to object values, or rejected.
+                AddUnresolvedPrimitiveProperty(builder, propertyName, resultTypeInfo.TypeName);
             }
             // Handle direct type references by name
             else
@@ -237,6 +270,28 @@
                 var mappedTypeName = ToPascalCase(resultTypeInfo.GetOwnerScriptName());
                 ((IDictionaryResolver<Definition>)_definition).ResolveDictionary(typeof(string), mappedTypeName, out CodeTypeReference namedReference);
                 builder.AddMember(namedReference, propertyName, null, false, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Applies the unresolved primitive mode to a primitive-valued property whose CLR value type
+        /// is unknown.
+        /// </summary>
+        private void AddUnresolvedPrimitiveProperty(ISchemaWriter builder, string propertyName, string valueTypeName)
+        {
+            switch (_unresolvedPrimitiveValueMode)
+            {
+                case UnresolvedPrimitiveValueMode.UseObject:
+                    // Same shape as the open object branch: string keys to object values.
+                    ((IDictionaryResolver<Definition>)_definition).ResolveDictionary(typeof(string), typeof(object), out CodeTypeReference objectReference);
+                    builder.AddMember(objectReference, propertyName, null, false, null, null);
+                    return;
+                case UnresolvedPrimitiveValueMode.Throw:
+                    throw new InvalidOperationException(
+                        $"Dictionary property '{propertyName}' has primitive value type '{valueTypeName}' that could not be mapped to a CLR type.");
+                default:
+                    // Skip: no member is added, so the property does not appear on the generated type.
+                    return;
             }
         }
 
